Setting Name on a physics constraint builder can leak native memory. The native copy of the string is released when the native call returns, even with an error code. If an exception interrupts the set after the copy is made, however, nothing releases it. The copy should be freed however the set ends, because every builder derived from this class inherits the property. Successful sets and native error codes should behave as they do now.

The Name setter copies value into native text with ToText, resolves the builder with JAM.Lookup(this.Tag), calls JA_PHYSICS_CONSTRAINT_BUILDER_set_Name, and then calls TextFree. The error code is tested only after that, so a non-zero result does not leak. The weakness is that TextFree is an ordinary statement after the call. It runs only if the line before it completes normally, and that line contains both the Lookup and the native call.

Either of those can end in an exception instead of an int. Lookup probably throws when the tag no longer belongs to a live object, although I still have to check that. The P/Invoke itself certainly can: the runtime raises DllNotFoundException or EntryPointNotFoundException if libmdphys or its export cannot be found. In each case the text from ToText has already been allocated, and the only pointer to it is the local _name, which disappears as the exception leaves the setter. Builders such as PositionSensorBuilder and SpeedControlBuilder derive from this class, so they inherit the same gap.

I want the allocation, its use and its release to sit together in one private method, SetNativeName, with the release in a finally block. The method returns the native error code, and the setter keeps the decision to throw. Calling Lookup before ToText would be a smaller change, but it would still leak if the P/Invoke threw, and it would swap the order of two calls that can both fail. Keeping Lookup inside the try covers both sources of exceptions and leaves the order alone. ToText stays outside the try, because if it throws there is no pointer to free.

Take value "Hinge_1" on a builder whose Lookup throws. Under the present lines, ToText allocates the copy, the exception leaves the setter, and TextFree is never reached. Under the new lines, the same exception reaches the caller, but the finally block frees the copy first. Now take the same value with a native call that returns 5. Today TextFree runs and NXException.Create(5) is thrown. Afterwards, SetNativeName frees the text and returns 5, and the setter throws the same exception.

The ordering on the error path matters, because NXException.Create should still run after the text is freed, as it does today. A finally block runs before the method returns to its caller, so that holds. A null value needs no special treatment: whatever ToText returns for it is passed to the native call and to TextFree, just as now. The StartCall and SetLicenseContext calls remain at the top of the setter. The comment there that describes the freeing has to change, since that work moves into the helper, and the file's opening comment should state the release rule as well.

A test should pin down that each ToText is matched by exactly one TextFree in three cases: a successful set, a non-zero error code, and an exception from Lookup. The third case is the one that fails at present. The test should also check that the exception from Lookup arrives unchanged, and that a name which has been set reads back the same. Counting the allocations probably needs a substitute for the native layer or a memory check around repeated failing sets.

@@ -1,6 +1,7 @@
 /*
  * Adds a Name property to the constraint builder. It reads and writes the builder's name through
- * libmdphys, converting between managed strings and native text.
+ * libmdphys, converting between managed strings and native text. The native text made for a set
+ * is released however the set ends, including when an exception interrupts it.
  */
 namespace NXOpen.Mechatronics
 {
@@ -17,6 +18,25 @@
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint = "XJA_PHYSICS_CONSTRAINT_BUILDER_set_Name", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PHYSICS_CONSTRAINT_BUILDER_set_Name(System.IntPtr builder, System.IntPtr name);
+
+        /// <summary>
+        /// Passes a managed name to the native builder and returns the native error code. This
+        /// method owns the native copy of the name from ToText to TextFree.
+        /// </summary>
+        private int SetNativeName(string name)
+        {
+            System.IntPtr _name = NXOpen.Utilities.JAM.ToText(name);
+            try
+            {
+                // Lookup stays inside the try: if it or the native call throws, the text
+                // already exists and still has to be freed.
+                return JA_PHYSICS_CONSTRAINT_BUILDER_set_Name(NXOpen.Utilities.JAM.Lookup(this.Tag), _name);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(_name);
+            }
+        }
 
         public string Name
         {
@@ -38,12 +58,10 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // value is copied to native text with ToText and freed by TextFree before the
-                // error check, so a failed set still releases it.
-                System.IntPtr _name = NXOpen.Utilities.JAM.ToText(value);
 
-                int _error = JA_PHYSICS_CONSTRAINT_BUILDER_set_Name(NXOpen.Utilities.JAM.Lookup(this.Tag), _name);
-                NXOpen.Utilities.JAM.TextFree(_name);
+                // SetNativeName has already freed the native text when it returns, so the error
+                // check has nothing left to release.
+                int _error = SetNativeName(value);
                 if (_error != 0)
                     throw NXOpen.NXException.Create(_error);
             }
